Several names in the online review account status enum share one value, so printing a status can give any of them: an account over its review limit may show as "AccountExpired" or "CannotPublish". That makes diagnostic text misleading. We want a dependable way to get the name of the state the service actually reports, whichever alias the calling code used. Existing names, values and comparisons must stay as they are.

The enum does two jobs. It holds the states OrsService sets, and it holds the names the dialogs use for those same states, declared as aliases with equal values. That works for comparisons, but it loses something when a status is turned into text. Once a value is stored, nothing remembers which name was written, and .NET gives no guarantee about which of several equal members ToString or Enum.GetName returns. The header comment explains the aliases but says nothing about this trap.

PublishLimited shows it well. CannotPublish and AccountExpired both equal it, so OrsAccountStatus.PublishLimited.ToString() can return any of the three names. "AccountExpired" would be a wrong lead when the account has merely reached its review limit. CanPublish has the same trouble with SubscriptionValid and AccountValid. With a GetStateName extension method, PublishLimited, CannotPublish and AccountExpired all give "PublishLimited", and AccountValid gives "CanPublish".

Giving the aliases values of their own would make the text unique, but it would break what they are for: DocumentViewerPane compares a dialog's status with SignInPassed, and that only works while the alias equals the state the service sets. Reordering the members would still lean on behaviour the framework does not promise. So I leave the enum alone and put a small static class next to it, where whoever adds an alias is likely to notice it. A switch suits this because it works on values: one case per state covers all its aliases, and adding a case for an alias as well would not even compile, since the label would be a duplicate. I return literal strings, because going through ToString for these states would bring the ambiguity straight back.

Only states that have aliases need a case. Everything else goes to the default branch and keeps its ordinary ToString result, which is unambiguous when a value has a single name: Active gives "Active" and Trial gives "Trial". A number that matches no member, such as 99 cast to the enum, gives "99" rather than an exception, which is the right behaviour for text meant for diagnostics. The cost is upkeep: a state that gains its first alias later needs a case too, so the header comment should say so, and it should also warn against relying on ToString. Nothing that exists today changes its result, and callers get the stable name only where they ask for it.

A test should pin the literal for each state that has aliases, then check that every alias gives the same text as its state, for instance AccountExpired against "PublishLimited". It is also worth parsing each returned name back with Enum.Parse and comparing the value, because a misspelt literal would otherwise go unnoticed by the compiler. One case for a state without aliases and one for an undefined number cover the default branch.

@@ -3,6 +3,9 @@
  * group is what OrsService sets. The program's dialogs read the same states under other
  * names; those names are kept here as aliases of the state each dialog's flow expects, and a few
  * names the program reads that no part of the service reports get values of their own.
+ *
+ * Because aliases share a value, ToString() may return any of the names of a state. Use
+ * GetStateName() for text, and add a case there when a state gets its first alias.
  */
 namespace Ralbevio.LannoRex.Dna.Ors
 {
@@ -66,4 +69,35 @@
 		CannotPublish = PublishLimited,
 		AccountExpired = PublishLimited
 	}
+
+	/// <summary>
+	/// Names the states of <see cref="OrsAccountStatus"/> independently of their aliases.
+	/// </summary>
+	public static class OrsAccountStatusExtensions
+	{
+		/// <summary>Returns the name of the state itself, never the name of one of its aliases.</summary>
+		public static string GetStateName(this OrsAccountStatus status)
+		{
+			switch (status)
+			{
+				case OrsAccountStatus.None:
+					return "None";
+				case OrsAccountStatus.InEligible:
+					return "InEligible";
+				case OrsAccountStatus.Eligible:
+					return "Eligible";
+				case OrsAccountStatus.PasswordValidationRequired:
+					return "PasswordValidationRequired";
+				case OrsAccountStatus.LogonFailed:
+					return "LogonFailed";
+				case OrsAccountStatus.CanPublish:
+					return "CanPublish";
+				case OrsAccountStatus.PublishLimited:
+					return "PublishLimited";
+				default:
+					// The remaining states have one name only.
+					return status.ToString();
+			}
+		}
+	}
 }
